The set-plane-filled-type command accepts exactly one object id and one fill type. Anyone who wants several planes filled the same way has to enter it again for each object, and a line naming more than one id is refused outright. Let a line carry any number of ids followed by one fill type, on both entry paths. If any id in such a line is unknown, or any argument does not parse, nothing should change. An id given twice counts once. The existing id-plus-type form and the existing callers must behave as they do now.

The command is built around one object. The comment at the top says it sets the fill type of one data object selected by integer id, and IsEntryCatetaker returns ExecutableWithoutStack only when the parameter count equals 2. Any other count lands in a default branch: Execute returns OperationResult.Failed there and ExecuteAtUnitConsideration returns false. Those branches do not look at what was typed, so a sensible line with three ids and one fill type is treated like an empty one.

The fill type is the sort of value that people give to a group of planes at once, so the limit costs repeated entry. It also costs work inside ApplyPlaneFilledType, which calls Refresh after a single assignment. Ten objects mean ten lines and ten refreshes. I want the last parameter to be the fill type and everything before it to be ids. The familiar id-plus-type order is then just the shortest case of the same rule, and nobody has to learn a separator.

Take a line with the parameters 12, 15, 18 and a valid fill type. Today the count is 4, so IsEntryCatetaker answers NotExecutableWithStack, and Execute, if it is reached anyway, returns Failed. With the new code the count satisfies the lower bound of 2, the parse produces the ids 12, 15 and 18, and provided all three exist each gets the fill type, Refresh runs once and the result is Success. A line with only 12 still has a count of 1. It is still not executable, and the parse rejects it before any conversion, so Execute still returns Failed.

For parsing I stay with ParameterConverter instead of calling int.Parse and Enum.Parse myself. It already decides which spellings of a PlaneFilledType are accepted, and a second parser could quietly disagree with it between the short and the long form. The converter takes an id and a fill type together, so I hand it one pair per id, each time with the same last argument. That converts the fill type more than once, which is trivial work at this scale. It assumes that Parameters is a sequence of strings and that ConvertArgs accepts a List of strings; both are probably so, and the compiler settles it.

The public ApplyPlaneFilledType has to keep its signature, because PCBCommands holds a SetPlaneFilledTypeCommand2 and calls that method directly, passing planeFilledManager.Library as the first argument. I keep the int version and let it delegate to a private overload that takes a list. The alternative is to leave the single version alone and write a second loop beside it, but then the order of check, memorize, assign and refresh lives in two places. With a list of one id, the overload performs the same steps in the same order as the present body.

Order matters more once there are several objects. The present method checks the id before any memorizing, so a missing id leaves everything untouched. I want that for the whole line: every id is checked with AllObjectsContainsKey before the first BeginMemorizing. If 15 is missing from 12, 15, 18, the result is Failed and 12 keeps its old fill type. Checking inside the loop would be shorter, but it would change 12 and then report a failure, which is the worst answer for the person typing.

Duplicates need care for a related reason. BeginMemorizing has to run while the object still carries its previous fill type, as the comment beside it says. For the parameters 12, 12 and a fill type, a naive loop would memorize 12 a second time after it has already been assigned, and the second record could hold the new value as if it were the old one. The parse therefore keeps each id once, in the order of first appearance, so this line behaves exactly as if 12 had been written a single time.

ExecuteAtUnitConsideration does not apply anything itself; it forwards to the registered SetPlaneFilledType command, which is called with one id and one fill type. I keep that contract and forward once per id, after checking that all ids exist, so a bad id stops the line before the first forward. I leave the two-parameter path of this method without such a check, since adding one could change what it returns today. The price of forwarding is that each object probably refreshes separately and may become its own undo step on this path.

Undo on the direct path deserves a check as well. Several BeginMemorizing calls against the same History before one Refresh probably end up in one undo step, but that depends on how History closes a step, and I have to confirm it by hand. If they turn out to be separate steps, each object still restores correctly, only one at a time.

Tests should pin down the bounds and the all-or-nothing rule. One parameter fails; two behave as now; four with known ids set all three objects and refresh once through Execute. An unknown id in the middle, or an unparsable last argument, leaves every object as it was on both paths. A repeated id followed by undo brings back the original fill type. The comments that speak of one object and of two parameters become false with this, so I bring them in line too.

@@ -1,10 +1,12 @@
 /*
- * Sets the shared plane fill type of one data object selected by integer id. The value is a
+ * Sets the shared plane fill type of one or more data objects selected by integer ids. The last
+ * parameter is the value, every parameter before it is an id. The value is a
  * PlaneFilledType parsed by ParameterConverter, so neither entry path does any unit conversion.
- * Execute applies it directly. ExecuteAtUnitConsideration parses the same two parameters and
- * passes them unchanged to the registered SetPlaneFilledType command. ApplyPlaneFilledType checks
- * the id, begins memorizing with History, assigns the enum, refreshes and returns Success.
+ * Execute applies it directly. ExecuteAtUnitConsideration parses the same parameters and passes
+ * them, one id at a time, to the registered SetPlaneFilledType command. ApplyPlaneFilledType checks
+ * all ids, begins memorizing with History, assigns the enum, refreshes once and returns Success.
  */
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -31,7 +33,12 @@
                         return OperationResult.Failed;
                 }
             default:
-                return OperationResult.Failed;
+                {
+                    if (TryParseTargets(anal, out List<int> ids, out PlaneFilledType common))
+                        return ApplyPlaneFilledType(window, ids, common, mgr);
+                    else
+                        return OperationResult.Failed;
+                }
         }
     }
 
@@ -52,22 +59,40 @@
                 }
                 break;
             default:
-                return false;
+                {
+                    if (!TryParseTargets(anal, out List<int> ids, out PlaneFilledType common))
+                        return false;
+                    // One unknown id rejects the whole line before anything is forwarded.
+                    if (!ids.TrueForAll(key => window.DataManager.DataDictionary.AllObjectsContainsKey(key)))
+                        return false;
+
+                    foreach (int target in ids)
+                        window.CommandManager.Commands.SetPlaneFilledType.Exucecute(target, common);
+                }
+                break;
         }
         return true;
     }
 
     public OperationResult ApplyPlaneFilledType(IPCBDataCore p, int id, PlaneFilledType value, DetailCommandModeManager mgr)
     {
+        return ApplyPlaneFilledType(p, new List<int> { id }, value, mgr);
+    }
+
+    private OperationResult ApplyPlaneFilledType(IPCBDataCore p, List<int> ids, PlaneFilledType value, DetailCommandModeManager mgr)
+    {
         // Ids missing from DataDictionary fail before any memorizing or refresh.
-        if (!p.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        if (!ids.TrueForAll(key => p.DataManager.DataDictionary.AllObjectsContainsKey(key)))
             return OperationResult.Failed;
 
-        AbstractData cd = p.DataManager.DataDictionary[id];
-        // Begun before the assignment so that the object still carries its previous fill type.
-        cd.BeginMemorizing(p, p.History, false);
+        foreach (int id in ids)
+        {
+            AbstractData cd = p.DataManager.DataDictionary[id];
+            // Begun before the assignment so that the object still carries its previous fill type.
+            cd.BeginMemorizing(p, p.History, false);
 
-        cd.SharedPlaneFilledType = value;
+            cd.SharedPlaneFilledType = value;
+        }
 
         p.CommandManager.Commands.Refresh.Exucecute();
 
@@ -75,9 +100,9 @@
     }
 
     /// <summary>
-    /// Only the id-plus-type form, with two parameters, is executable without the stack.
+    /// One or more ids plus the type, so at least two parameters, are executable without the stack.
     /// </summary>
-    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => anal.Parameters.Count == 2 ? CommandEntryType.ExecutableWithoutStack : CommandEntryType.NotExecutableWithStack;
+    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => anal.Parameters.Count >= 2 ? CommandEntryType.ExecutableWithoutStack : CommandEntryType.NotExecutableWithStack;
 
     public override string ToString() => "SetPlaneFilledType";
 
@@ -87,4 +112,28 @@
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Reads the last parameter as the fill type and all others as ids, keeping each id once.
+    /// </summary>
+    private static bool TryParseTargets(CommandAnalyzer anal, out List<int> ids, out PlaneFilledType value)
+    {
+        ids = new List<int>();
+        value = default(PlaneFilledType);
+
+        List<string> args = new List<string>(anal.Parameters);
+        if (args.Count < 2)
+            return false;
+
+        for (int i = 0; i < args.Count - 1; i++)
+        {
+            List<string> pair = new List<string> { args[i], args[args.Count - 1] };
+            if (!ParameterConverter.Instance.ConvertArgs(pair, out int id, out value))
+                return false;
+            // A repeated id would be memorized again after its fill type has changed.
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return true;
+    }
 }
